The wing upgrade popup disappears at the first tap on the mask, however soon after opening that tap arrives. A player who is still tapping from the upgrade can dismiss the comparison before reading it. For about half a second after the popup opens, taps on the mask should be ignored. Later taps should close it as they do now, and closing it from code should stay immediate.

The mask's click handler calls `CloseView` with no condition, so the popup has no notion of how long it has been up. Any click that reaches the mask counts as a wish to leave. This popup follows an upgrade, an action that players probably trigger by tapping, perhaps several times in a row. A leftover tap can therefore land on the mask and remove the old and new wing before anyone has looked at them. The popup exists only to be read, so losing it that way defeats its purpose.

What I need is the moment of opening and a check in the mask handler. `OpenView` is already overridden here and only forwards to the base class, so it is the natural place to record the time. I take the time before calling the base method, so that whatever the base does while opening falls inside the guarded period. `HandleAfterOpenView` would also be a candidate, but if the mask could receive a click before that runs, the handler would compare against the previous opening and let the tap through.

The check belongs in the mask handler and not in `CloseView`. Other code may close this popup directly, for example when the surrounding screen goes away, and a close request that is silently dropped there would leave the popup hanging. `WingView` assigns the popup's `gameObject` from its own child and deactivates it at setup, so its life is tied to that screen. I also prefer dropping an early tap to remembering it and closing later, because a delayed close would still take the popup away from someone who never meant to dismiss it.

Suppose the popup opens at 100.0 seconds of real time and a tap hits the mask at 100.2. Today it closes at once. With the guard, 0.2 is below `TapGuardSeconds`, which is 0.5, so the handler returns and the popup stays. A tap at 100.75 gives 0.75 and closes it, exactly as now. I use `Time.realtimeSinceStartup` because a changed time scale must not stretch the wait, and a paused game must not make the popup impossible to dismiss by tapping. Opening the popup again records a fresh time, so each showing gets its own guard. If something displayed it without going through `OpenView`, the stored time would be old or zero, and a tap would most likely close it as it does today, which is the safe way to fail.

The comment at the top says that `Init` wires the mask to close the view, which would no longer be the whole truth, so it has to mention the short wait. A test should pin down that a mask click right after opening leaves the popup up, that one after the guard closes it, that a second opening is guarded again, and that a direct `CloseView` call inside the guarded period still works.

@@ -2,7 +2,8 @@
  * Shows a popup comparing the wing before and after an upgrade. setViweData must be called before
  * the view opens, since it records the old level and the wing id held in growList[0] at that
  * moment. HandleAfterOpenView then reads the new id from WingMode, looks up both SysEquipVo
- * entries and fills the names, icons and level labels. Init wires the mask to close the view and
+ * entries and fills the names, icons and level labels. Init wires the mask to close the view,
+ * though taps in the first moment after opening are ignored (see CanCloseByTap), and
  * loads a background effect asynchronously.
  */
 using com.game.data;
@@ -44,6 +45,8 @@
             mask = FindInChild<UIWidgetContainer>("mask");
             mask.onClick = go =>
             {
+                // A tap left over from the upgrade itself must not dismiss the popup unread.
+                if (!CanCloseByTap()) { return; }
                 this.CloseView();
             };
             AssetManager.Instance.LoadAsset<GameObject>(UrlUtils.GetUIEffectUrl("30017"), BgEffectCreatedCallback);
@@ -85,7 +88,26 @@
         public override void OpenView()
         {
             
+            // Taken before the base call, so that the guard also covers the opening itself.
+            this.openTime = Time.realtimeSinceStartup;
             base.OpenView();
+        }
+
+        /// <summary>
+        /// Seconds after opening during which a tap on the mask is ignored.
+        /// </summary>
+        private const float TapGuardSeconds = 0.5f;
+
+        // Real time, so that a changed or zero time scale does not stretch the wait.
+        private float openTime;
+
+        /// <summary>
+        /// Tells whether the popup has been up long enough for a tap on the mask to close it.
+        /// Only the mask asks this; a direct call to CloseView always closes the view.
+        /// </summary>
+        private bool CanCloseByTap()
+        {
+            return Time.realtimeSinceStartup - this.openTime >= TapGuardSeconds;
         }
 
         protected override void HandleAfterOpenView()
